The phone-dialing game can only be played once. After the whole number has been dialed, calling InitializePhoneGame again turns the keys back on, but it shows the same number and leaves the previous digits in the dialed display. The first touch after that indexes one past the end of the key sequence and throws, and a hint that fires at that point fails the same way. Each call to InitializePhoneGame should start a clean round: a new number, an empty dialed display and dialing from the first key. Once a number is complete, stray touches or hints should do nothing rather than throw.

As the code stands, `Start` builds the sequence to dial exactly once. `nextButtonIndexToDial` begins at 0, and the digits are written into the `NumberDialed` displays by appending to whatever text they already hold. `RightButtonPressed` moves the index forward. When it reaches `buttonsToDial.Count`, it stops the hint counter and calls `NumberDialed`, which disables the colliders and dispatches `OnNumberDialed`. The index is never set back to 0 anywhere. Nothing but `Start` ever clears the displays or builds a new sequence.

`InitializePhoneGame` is public and re-enables the keys, so a second round is the natural thing for a caller to try. Take eight keys. After a finished round `nextButtonIndexToDial` is 8 and every `NumberDialed` display shows the eight dialed digits. Calling `InitializePhoneGame` again re-enables the colliders and shows the same eight-digit string. It also arms the hint counter. The first touch runs `buttonsToDial[8]` in `OnButtonTouched` and throws an ArgumentOutOfRangeException. If the hint counter fires first, `TriggerHint` fails on the same index. Even if that did not throw, the dialed display would just keep growing past the old digits.

The cause is that the round state (index, sequence and displayed text) lives for the whole object, while the game it describes only lives for one round. The fix is to reset that state at the point where a round begins, which is `InitializePhoneGame`. I put the reset in a small private helper that runs before the pad is activated and the number is shown. It sets the index back to 0, generates a new sequence and calls the existing `ResetTextMeshes`, which empties every `NumberDialed` display and the `numberToDial` mesh. `DisplayNumberToDial` then writes the new number right after, so clearing `numberToDial` briefly does no harm.

I keep the generation in `Start`. Without it, `buttonsToDial` would be null until the first `InitializePhoneGame`, and a hint or touch arriving in that window would fail in a different way. For the new sequence I pass `buttonsToDial.Count` instead of repeating the literal 8, so a later round always has the same length as the one `Start` chose. On the first call this replaces the `Start` sequence before it has ever been shown, so nobody can see the difference. The new sequence still begins with the "0" key, and "#" and "*" are still redrawn.

I also considered resetting the state at the end of a round, inside `NumberDialed`. I rejected that because it would wipe the dialed digits at the moment listeners of `OnNumberDialed` probably want to show them. Resetting at the start of the next round leaves the finished number on screen until the game is restarted.

The second half of the fix is defensive. After completion, `OnButtonTouched` and `TriggerHint` both index `buttonsToDial` with a value equal to its count. In the normal flow the colliders are off and the hint counter is stopped, so this probably never happens. Still, a touch already queued in the same frame, or a hint tick the counter delivers after `DesactiveHintCounter`, would throw. A shared check that the index has reached the count lets both methods return quietly. I update the comment in `OnButtonTouched` to say that late touches are now ignored, and the header comment to say that each `InitializePhoneGame` starts a fresh round.

Other behaviour stays as it is. The number still slides down through `MoveDownNumberToDial`, and on a second round it is already at its final position, so the tween changes nothing. `ButtonsStartAnimation` replays and the hint timer is re-armed. The events dispatched, and the order they are dispatched in, are unchanged. No highlight state is reset, because the existing flow does not do that either.

A test should finish one round and call `InitializePhoneGame` again. It should then check that the index starts at 0 and the `NumberDialed` text is empty. It should also check that the first key of the new sequence counts as a right press rather than throwing. A second test should fire `OnHintCounterTrigger` and a touch after completion and check that neither throws or dispatches anything.

@@ -5,6 +5,8 @@
  * the keys and dispatches OnNumberDialed. Other correct presses dispatch OnButtonRight, and wrong
  * presses dispatch OnButtonWrong. The HintCounter calls OnHintCounterTrigger to blink the expected
  * key. Start must run before InitializePhoneGame, which reveals the number and arms the hints.
+ * Every call to InitializePhoneGame starts a fresh round: a new sequence, empty NumberDialed
+ * displays and the index back at the first key, so the game can be played again once dialed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,7 @@
 	}
 
 	public void InitializePhoneGame() {
+		StartNewRound();
 		ActivatePhonePadInteraction();
 		DisplayNumberToDial();
 		MoveDownNumberToDial();
@@ -65,6 +68,14 @@
 		hintCounter.ActiveHintCounter();
 	}
 
+	private void StartNewRound() {
+		// A previous round leaves the index at the end of the sequence and its digits in the
+		// displays, so both are reset and a new sequence of the same length is drawn.
+		nextButtonIndexToDial = 0;
+		buttonsToDial = GenerateNRandomDialNumber(buttonsToDial.Count);
+		ResetTextMeshes();
+	}
+
 	private void DisplayNumberToDial() {
 
 		string buttonsValues = string.Empty;
@@ -83,7 +94,12 @@
 
 	private void OnButtonTouched(Button b) {
 		// nextButtonIndexToDial points at the key still expected. Once it reaches the sequence
-		// length, NumberDialed switches every key's collider off.
+		// length, NumberDialed switches every key's collider off, and any touch that still
+		// arrives is ignored instead of reading past the end of buttonsToDial.
+		if(IsNumberComplete()) {
+			return;
+		}
+
 		if(b == buttonsToDial[nextButtonIndexToDial]) {
 			RightButtonPressed(b);
 		} else {
@@ -113,7 +129,15 @@
 	}
 
 	private void TriggerHint() {
+		if(IsNumberComplete()) {
+			return;
+		}
+
 		buttonsToDial[nextButtonIndexToDial].PlayHintAnimation();
+	}
+
+	private bool IsNumberComplete() {
+		return nextButtonIndexToDial >= buttonsToDial.Count;
 	}
 
 	private void RightButtonPressed(Button b) {
